The translation table for Code 39 Extended is spelled out by hand, one statement for each of the 128 ASCII characters, although nearly all of them follow a handful of simple patterns. A mistyped letter anywhere in that list would produce a barcode that scans as the wrong text, and a reviewer can only find it by checking every entry separately. Please restate the table so that its regular patterns are visible and the few irregular characters stand out. Every character must keep exactly the spelling it has today, and callers should notice no difference.

Initialize fills extendedEncoding with one Add call per character. Each call names an input character and the one or two base Code 39 characters that stand for it. The result is correct as far as I can check it entry by entry, but entry by entry is the only way to check it. The structure of the symbology, which is quite small, is buried under the repetition.

What worries me is the kind of mistake this layout invites. If somebody typed 'N' where 'M' belongs in the entry for 'm', the code would still compile and Initialize would still finish, because Dictionary.Add objects only to duplicate keys and never to duplicate or wrong values. The symbol would be drawn and would scan cleanly, yet it would read back as different text. Nothing in the table itself makes such a slip look odd.

Looking at the entries as groups, I count nine stretches in which consecutive input characters are treated alike. U+0001 to U+001A take '$' with A to Z, and U+001B to U+001F take '%' with A to E. The characters from '!' to '/' take '/' with A to O, and the lowercase letters take '+' with A to Z. Three more groups use '%': ';' to '?' with F to J, '[' to '_' with K to O, and '{' to U+007F with P to T. The digits and the capitals stand for themselves.

That leaves five characters outside any stretch. NUL is "%U", the space is itself, the colon is "/Z", '@' is "%V" and the backquote is "%W". These are the entries a reader really has to look at one at a time, and today they look exactly like the other 123. Keeping them as plain Add calls between the stretches makes them stand out without any special device.

So I want two small private helpers. One takes the first and last input character, the prefix and the letter paired with the first character, and steps the input character and the letter forward together. The other takes only the first and last character and maps each to itself. One helper with an optional prefix would also work, but it would need a marker value meaning "no prefix", and NUL is a poor choice for that in a table where NUL is a genuine input. Two names say more at the place of the call.

I considered working out the spelling with a chain of range comparisons at the moment each character is encoded, which would do away with the table. That would alter how the class works, including what happens when a character has no translation, and I want none of that to move. Filling the same dictionary with the same char arrays leaves the consumer of the table alone. I also considered a single string of 128 packed spellings, but that would be shorter and even harder to review than what is there.

Take 'q' as an example. At present its entry is written out as '+' and 'Q'. With the new call the stretch begins at 'a' with the letter 'A', and 'q' is at offset 16, so the letter is 'A' plus 16, which is 'Q'. The stored array is again '+' and 'Q'. The two ends behave the same way: 'a' at offset 0 gives "+A" and 'z' at offset 25 gives "+Z".

A second example is worth following in the '%' groups, because their letters carry on from one group to the next while the input characters jump. Today ']' is written as '%' and 'M'. In the stretch that starts at '[' with 'K', ']' is at offset 2, so the letter is 'K' plus 2, again 'M'. Had I started that stretch at the wrong letter, all five of its entries would be shifted together, which is much easier to notice than one bad entry among many.

The bounds need care, since both ends are inclusive. The loop runs an int offset from 0 up to and including last minus first, so '0' to '9' yields ten entries and U+001B to U+001F yields five. Counting with an int offset also avoids stepping a char past its limit, although no stretch here comes near that limit. Adding an int to a char gives an int in C#, so both computed characters need an explicit cast back to char.

A stretch that overlapped another, or that swallowed one of the single characters, would still be caught at once, because the helpers go through Dictionary.Add and a second Add for the same key throws ArgumentException. That is the reason not to use the indexer, which would silently overwrite. A stretch that stops too early is the quieter failure: it leaves a hole, and the problem would probably surface only when somebody encodes one of the missing characters. The comment above the table should therefore say that the stretches and single entries together must cover each key exactly once.

I leave the allowedSymbols literal as it is. It could be assembled from the same calls, but it is a field this class only assigns, and the base class probably reads it, so its content and order are best left untouched here. The existing comment already states that the table needs a key for every character in it, and the new layout meets that with 26, 5, 15, 10, 5, 26, 5, 26 and 5 entries from the stretches plus the five singles, which makes 128.

The timing of Initialize matters too. It is an override and may well be called from the base constructor, before the body of this class's constructor has run. The helpers are safe in that situation as long as they touch nothing but extendedEncoding, and that is assigned a fresh dictionary before the first entry goes in. Keeping them free of any other state, such as a separate table of stretches held in an instance field, avoids a trap with the order of construction.

Two comments would mislead if I left them alone. The one on the '%' groups tells the reader to check each entry on its own, which stops being the right advice once three of those groups are stated as stretches. It should explain that the letters run on from F to T over the three groups and that '@' and the backquote fall outside that order. The summary at the top of the file can mention that the table is mostly filled in stretches.

A test should pin the whole mapping, since the point of the work is that nothing moves. I would derive a small class that exposes GetDataToEncode and compare the result for every code from U+0000 to U+007F with expected spellings written out literally in the test, not computed by the same arithmetic. The five singles and both ends of each stretch deserve named cases: "$A" and "$Z" for U+0001 and U+001A, "%T" for U+007F, "%V" for '@'. Checking that all 128 spellings differ from one another would also catch a stretch that starts at the wrong letter and collides with a neighbour.

@@ -1,7 +1,8 @@
 /*
  * Encodes text for a Code 39 Extended barcode, which covers all 128 ASCII characters by spelling
  * most of them as one or two ordinary Code 39 characters. Initialize first runs the base set-up,
- * then widens the allowed character set and fills the translation table. GetDataToEncode walks the
+ * then widens the allowed character set and fills the translation table, mostly in runs of
+ * consecutive characters that share one pattern. GetDataToEncode walks the
  * input and joins each character's translation into the string that the base class draws.
  * Initialize has to run before GetDataToEncode, because that table exists only once Initialize has
  * built it.
@@ -57,148 +58,35 @@
 			// U+0000 to U+007F in order. The table below needs a key for each one of them.
 			this.allowedSymbols = "\0\u0001\u0002\u0003\u0004\u0005\u0006\u0007\b\t\n\u000b\f\r\u000e\u000f\u0010\u0011\u0012\u0013\u0014\u0015\u0016\u0017\u0018\u0019\u001a\u001b\u001c\u001d\u001e\u001f !\"#$%&\'()*+,-./0123456789:;<=>?@ABCDEFGHIJKLMNOPQRSTUVWXYZ[\\]^_`abcdefghijklmnopqrstuvwxyz{|}~\u007f";
 
-			// A new dictionary is built on each call. Within this list each key may appear only
-			// once, because Dictionary.Add throws ArgumentException on a duplicate key.
+			// A new dictionary is built on each call. The runs and the single entries below must
+			// together cover each key exactly once: Dictionary.Add throws ArgumentException on a
+			// duplicate key, but nothing here reports a key that was left out.
 			this.extendedEncoding = new Dictionary<char, char[]>();
 			// NUL is spelled %U. Codes U+0001 to U+001A become $ followed by A to Z in order, so
 			// U+0003 becomes "$C".
 			this.extendedEncoding.Add('\0', new char[] { '%', 'U' });
-			this.extendedEncoding.Add('\u0001', new char[] { '$', 'A' });
-			this.extendedEncoding.Add('\u0002', new char[] { '$', 'B' });
-			this.extendedEncoding.Add('\u0003', new char[] { '$', 'C' });
-			this.extendedEncoding.Add('\u0004', new char[] { '$', 'D' });
-			this.extendedEncoding.Add('\u0005', new char[] { '$', 'E' });
-			this.extendedEncoding.Add('\u0006', new char[] { '$', 'F' });
-			this.extendedEncoding.Add('\a', new char[] { '$', 'G' });
-			this.extendedEncoding.Add('\b', new char[] { '$', 'H' });
-			this.extendedEncoding.Add('\t', new char[] { '$', 'I' });
-			this.extendedEncoding.Add('\n', new char[] { '$', 'J' });
-			this.extendedEncoding.Add('\v', new char[] { '$', 'K' });
-			this.extendedEncoding.Add('\f', new char[] { '$', 'L' });
-			this.extendedEncoding.Add('\r', new char[] { '$', 'M' });
-			this.extendedEncoding.Add('\u000e', new char[] { '$', 'N' });
-			this.extendedEncoding.Add('\u000f', new char[] { '$', 'O' });
-			this.extendedEncoding.Add('\u0010', new char[] { '$', 'P' });
-			this.extendedEncoding.Add('\u0011', new char[] { '$', 'Q' });
-			this.extendedEncoding.Add('\u0012', new char[] { '$', 'R' });
-			this.extendedEncoding.Add('\u0013', new char[] { '$', 'S' });
-			this.extendedEncoding.Add('\u0014', new char[] { '$', 'T' });
-			this.extendedEncoding.Add('\u0015', new char[] { '$', 'U' });
-			this.extendedEncoding.Add('\u0016', new char[] { '$', 'V' });
-			this.extendedEncoding.Add('\u0017', new char[] { '$', 'W' });
-			this.extendedEncoding.Add('\u0018', new char[] { '$', 'X' });
-			this.extendedEncoding.Add('\u0019', new char[] { '$', 'Y' });
-			this.extendedEncoding.Add('\u001a', new char[] { '$', 'Z' });
+			this.AddPrefixedRun('\u0001', '\u001a', '$', 'A');
 			// Codes U+001B to U+001F take the % prefix with A to E.
-			this.extendedEncoding.Add('\u001b', new char[] { '%', 'A' });
-			this.extendedEncoding.Add('\u001c', new char[] { '%', 'B' });
-			this.extendedEncoding.Add('\u001d', new char[] { '%', 'C' });
-			this.extendedEncoding.Add('\u001e', new char[] { '%', 'D' });
-			this.extendedEncoding.Add('\u001f', new char[] { '%', 'E' });
+			this.AddPrefixedRun('\u001b', '\u001f', '%', 'A');
 			// Space, the digits and the capitals A–Z map to themselves, so data made only of these
 			// is passed on unchanged.
 			this.extendedEncoding.Add(' ', new char[] { ' ' });
 			// Most punctuation from '!' to '/' uses the '/' prefix with A to O, so '-' becomes
 			// "/M". The colon uses "/Z".
-			this.extendedEncoding.Add('!', new char[] { '/', 'A' });
-			this.extendedEncoding.Add('"', new char[] { '/', 'B' });
-			this.extendedEncoding.Add('#', new char[] { '/', 'C' });
-			this.extendedEncoding.Add('$', new char[] { '/', 'D' });
-			this.extendedEncoding.Add('%', new char[] { '/', 'E' });
-			this.extendedEncoding.Add('&', new char[] { '/', 'F' });
-			this.extendedEncoding.Add('\'', new char[] { '/', 'G' });
-			this.extendedEncoding.Add('(', new char[] { '/', 'H' });
-			this.extendedEncoding.Add(')', new char[] { '/', 'I' });
-			this.extendedEncoding.Add('*', new char[] { '/', 'J' });
-			this.extendedEncoding.Add('+', new char[] { '/', 'K' });
-			this.extendedEncoding.Add(',', new char[] { '/', 'L' });
-			this.extendedEncoding.Add('-', new char[] { '/', 'M' });
-			this.extendedEncoding.Add('.', new char[] { '/', 'N' });
-			this.extendedEncoding.Add('/', new char[] { '/', 'O' });
-			this.extendedEncoding.Add('0', new char[] { '0' });
-			this.extendedEncoding.Add('1', new char[] { '1' });
-			this.extendedEncoding.Add('2', new char[] { '2' });
-			this.extendedEncoding.Add('3', new char[] { '3' });
-			this.extendedEncoding.Add('4', new char[] { '4' });
-			this.extendedEncoding.Add('5', new char[] { '5' });
-			this.extendedEncoding.Add('6', new char[] { '6' });
-			this.extendedEncoding.Add('7', new char[] { '7' });
-			this.extendedEncoding.Add('8', new char[] { '8' });
-			this.extendedEncoding.Add('9', new char[] { '9' });
+			this.AddPrefixedRun('!', '/', '/', 'A');
+			this.AddUnchangedRun('0', '9');
 			this.extendedEncoding.Add(':', new char[] { '/', 'Z' });
 			// The characters ';' to '?', '[' to '_', '{' to U+007F, '@' and '`' all use the '%'
-			// prefix. Its letters do not follow ASCII order across those groups, so check each
-			// entry on its own.
-			this.extendedEncoding.Add(';', new char[] { '%', 'F' });
-			this.extendedEncoding.Add('<', new char[] { '%', 'G' });
-			this.extendedEncoding.Add('=', new char[] { '%', 'H' });
-			this.extendedEncoding.Add('>', new char[] { '%', 'I' });
-			this.extendedEncoding.Add('?', new char[] { '%', 'J' });
+			// prefix. Its letters run on from F to T over the three groups in turn, while '@' and
+			// '`' take V and W outside that order and so stand as single entries.
+			this.AddPrefixedRun(';', '?', '%', 'F');
 			this.extendedEncoding.Add('@', new char[] { '%', 'V' });
-			this.extendedEncoding.Add('A', new char[] { 'A' });
-			this.extendedEncoding.Add('B', new char[] { 'B' });
-			this.extendedEncoding.Add('C', new char[] { 'C' });
-			this.extendedEncoding.Add('D', new char[] { 'D' });
-			this.extendedEncoding.Add('E', new char[] { 'E' });
-			this.extendedEncoding.Add('F', new char[] { 'F' });
-			this.extendedEncoding.Add('G', new char[] { 'G' });
-			this.extendedEncoding.Add('H', new char[] { 'H' });
-			this.extendedEncoding.Add('I', new char[] { 'I' });
-			this.extendedEncoding.Add('J', new char[] { 'J' });
-			this.extendedEncoding.Add('K', new char[] { 'K' });
-			this.extendedEncoding.Add('L', new char[] { 'L' });
-			this.extendedEncoding.Add('M', new char[] { 'M' });
-			this.extendedEncoding.Add('N', new char[] { 'N' });
-			this.extendedEncoding.Add('O', new char[] { 'O' });
-			this.extendedEncoding.Add('P', new char[] { 'P' });
-			this.extendedEncoding.Add('Q', new char[] { 'Q' });
-			this.extendedEncoding.Add('R', new char[] { 'R' });
-			this.extendedEncoding.Add('S', new char[] { 'S' });
-			this.extendedEncoding.Add('T', new char[] { 'T' });
-			this.extendedEncoding.Add('U', new char[] { 'U' });
-			this.extendedEncoding.Add('V', new char[] { 'V' });
-			this.extendedEncoding.Add('W', new char[] { 'W' });
-			this.extendedEncoding.Add('X', new char[] { 'X' });
-			this.extendedEncoding.Add('Y', new char[] { 'Y' });
-			this.extendedEncoding.Add('Z', new char[] { 'Z' });
-			this.extendedEncoding.Add('[', new char[] { '%', 'K' });
-			this.extendedEncoding.Add('\\', new char[] { '%', 'L' });
-			this.extendedEncoding.Add(']', new char[] { '%', 'M' });
-			this.extendedEncoding.Add('^', new char[] { '%', 'N' });
-			this.extendedEncoding.Add('_', new char[] { '%', 'O' });
+			this.AddUnchangedRun('A', 'Z');
+			this.AddPrefixedRun('[', '_', '%', 'K');
 			this.extendedEncoding.Add('`', new char[] { '%', 'W' });
 			// Each lowercase letter becomes '+' followed by its capital, so 'q' becomes "+Q".
-			this.extendedEncoding.Add('a', new char[] { '+', 'A' });
-			this.extendedEncoding.Add('b', new char[] { '+', 'B' });
-			this.extendedEncoding.Add('c', new char[] { '+', 'C' });
-			this.extendedEncoding.Add('d', new char[] { '+', 'D' });
-			this.extendedEncoding.Add('e', new char[] { '+', 'E' });
-			this.extendedEncoding.Add('f', new char[] { '+', 'F' });
-			this.extendedEncoding.Add('g', new char[] { '+', 'G' });
-			this.extendedEncoding.Add('h', new char[] { '+', 'H' });
-			this.extendedEncoding.Add('i', new char[] { '+', 'I' });
-			this.extendedEncoding.Add('j', new char[] { '+', 'J' });
-			this.extendedEncoding.Add('k', new char[] { '+', 'K' });
-			this.extendedEncoding.Add('l', new char[] { '+', 'L' });
-			this.extendedEncoding.Add('m', new char[] { '+', 'M' });
-			this.extendedEncoding.Add('n', new char[] { '+', 'N' });
-			this.extendedEncoding.Add('o', new char[] { '+', 'O' });
-			this.extendedEncoding.Add('p', new char[] { '+', 'P' });
-			this.extendedEncoding.Add('q', new char[] { '+', 'Q' });
-			this.extendedEncoding.Add('r', new char[] { '+', 'R' });
-			this.extendedEncoding.Add('s', new char[] { '+', 'S' });
-			this.extendedEncoding.Add('t', new char[] { '+', 'T' });
-			this.extendedEncoding.Add('u', new char[] { '+', 'U' });
-			this.extendedEncoding.Add('v', new char[] { '+', 'V' });
-			this.extendedEncoding.Add('w', new char[] { '+', 'W' });
-			this.extendedEncoding.Add('x', new char[] { '+', 'X' });
-			this.extendedEncoding.Add('y', new char[] { '+', 'Y' });
-			this.extendedEncoding.Add('z', new char[] { '+', 'Z' });
-			this.extendedEncoding.Add('{', new char[] { '%', 'P' });
-			this.extendedEncoding.Add('|', new char[] { '%', 'Q' });
-			this.extendedEncoding.Add('}', new char[] { '%', 'R' });
-			this.extendedEncoding.Add('~', new char[] { '%', 'S' });
-			this.extendedEncoding.Add('\u007f', new char[] { '%', 'T' });
+			this.AddPrefixedRun('a', 'z', '+', 'A');
+			this.AddPrefixedRun('{', '\u007f', '%', 'P');
 		}
 
 		/// <summary>
@@ -235,5 +123,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds an entry for every character from first to last, both included. Each one is spelled
+		/// as the prefix and a letter; the letters start at firstLetter and advance together with
+		/// the characters.
+		/// </summary>
+		private void AddPrefixedRun(char first, char last, char prefix, char firstLetter)
+		{
+			for (int offset = 0; offset <= last - first; offset++)
+			{
+				this.extendedEncoding.Add((char)(first + offset), new char[] { prefix, (char)(firstLetter + offset) });
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry for every character from first to last, both included, that maps the
+		/// character to itself.
+		/// </summary>
+		private void AddUnchangedRun(char first, char last)
+		{
+			for (int offset = 0; offset <= last - first; offset++)
+			{
+				char symbol = (char)(first + offset);
+				this.extendedEncoding.Add(symbol, new char[] { symbol });
+			}
+		}
+
 	}
 }
